The serial servo tests check that good values arrive, but barely check that refused ones leave the machine alone. After an out-of-range gain only the drive register is read, never the CNC parameter that goes with it, and the popup check would pass even if the bad value were written. A refused restore or an unreadable backup is judged by its message box alone, and answering No to the set-home question isn't covered. Please make each refusal prove that drive, CNC and position keep their values, with gains below the range covered too.

The gain P2-01 lives in two places: register 0x2201 of the drive on port 1 and CNC parameter 181. The parameter table case already treats them as a pair when a value is accepted, because after entering 130 it reads both. When a value is refused it reads only the register. If the screen turned 5000 away from the drive but still stored it in parameter 181, the two sides would disagree and the case would pass.

The popup round is weaker still. It compares v == "150" with Drive(1, 0x2201) == 150. For v = "5000" the left side is false, and the right side is false for every register value except 150. So the check holds if the register stays at 90, if it becomes 5000, and if it is clamped to some limit in between. Only the first of those is a refusal.

The restore cases have the same shape. The unreadable zip is followed by one check, that a box mentions UnZipFileFail. The refusal without emergency stop is followed by one check, that a box mentions CheckEmergency. A message that appears after half the values have been written would satisfy both.

What I want is one rule applied to every refusal in these cases: the thing that was refused must leave the values as they were. For the gain that means a known start on both sides and a check of both sides afterwards. I put that into two small helpers, PresetGain and AssertGain, because the pair is needed in four cases and writing it out each time is how the parameter half gets forgotten.

PresetGain writes the same number to both sides. I considered giving them different numbers, which would also catch a refusal that copies the register into the parameter. But they are meant to agree in normal use, and something in the program may well bring them into line by itself. Equal starting values keep the case independent of that, and they still expose the failure that matters, a refused value landing on either side.

I take the inputs from one list, OutOfRange, holding 5000 and -1. Today only the upper side is tried. I don't know the exact lower limit of P2-01 from these cases, so I avoid 0, which may be legal. A negative gain is the safe choice for a value under the range. If the input cell strips the sign, the value would arrive as 1 and the case would fail, which is worth knowing.

On the tuning page the values go through the cell first and then through the popup. The popup loop gains the value -1 and ends with 150 as before, so the accepted round still runs last and the final checks on the key bar and the visible cell keep their meaning. In each round the expected gain is 150 for "150" and 90 otherwise. This assumes that a gain confirmed in the popup reaches parameter 181 as one entered in the table does. That is probably so, since both edit the same drive parameter, but it is the first thing to look at if the 150 round fails.

Take a program that writes 5000 from the popup. Under the present line the comparison is false against false and the round passes. With AssertGain the register is read as 5000 where 90 is expected, and the case fails on that very round. Now take a table that refuses 5000 at the drive but stores it in the CNC. Today the register reads 90 and the case goes on to 130, which overwrites parameter 181 and hides the fault. With the new check parameter 181 reads 5000 against an expected 90.

The table case also gets a look from the operator's side. After the refusals I go back to the machine menu and open the table again, and row 4 must still be P2-01 and show 90. I do this after reopening and not straight after the entry, because I'm not sure what the cell is supposed to show in the moment after a refusal. A freshly opened table has a clear answer: it shows what the drive holds, as the opening check of the case already relies on.

For the unreadable backup I change the register before the attempt. It holds 77 from the good restore, and leaving it there would make the new check blind to one plausible fault: unpacking fails, the message appears, and the program restores from files left by the earlier good backup. That would write 77 over 77. With the register at 6, such a restore reads as 77 and fails. The gain pair is preset to 90 and checked in the same way.

The refusal without emergency stop needs something worth refusing. At present the case never makes a backup, so there may be nothing on the stick that a wrongly allowed restore could bring back. I delete any old zip, write 77 to 0x2202, back up through the same dialog helper that the backup case uses, and confirm the file exists. Then I set the register to 5 and clear CBit[36]. The request must produce the CheckEmergency box and leave 5 in the register and 90 in both gains.

The remaining refusal is the operator's own. Setting the machine home asks a question, and answering No should leave the position alone. J48 probably covers the Yes side already, so the new case uses the same screen and focus with DialogResult.No. It puts axis 1 at 5000 and expects State[101] to stay at 5000. I also require that a box was recorded, since otherwise the case could pass because the request never got as far as asking. That relies on the confirmation going through the same recorded boxes as the other messages, which is probably how Answer works at all.

That case would leave the axis away from zero, and these tests act on one machine. So I read the position into a variable, put the axis back to 0, and only then assert. A failure then doesn't pass its displaced axis on to whatever runs next.

I leave the fixture alone. ProgramRunTests builds a SerialServoTests.Mon of its own, and nothing here needs it to behave differently. All the existing checks stay at least as strict: the popup comparison is replaced by one that accepts a single register value per round, and the 130 checks on both sides are the same two checks made through AssertGain. If one of the new checks fails, I would read it as a question about the screen under test first, because each one states only that a refused action changes nothing.

@@ -142,6 +142,28 @@
     /// </summary>
     static dynamic Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
     /// <summary>
+    /// Entries for the gain P2-01 that have to be refused: one above its range and one below it.
+    /// </summary>
+    static readonly string[] OutOfRange = { "5000", "-1" };
+    /// <summary>
+    /// Puts the same gain on both sides of port 1, register 0x2201 of the drive and CNC parameter
+    /// 181, so that a refused action has a known value to leave alone.
+    /// </summary>
+    static void PresetGain(int gain)
+    {
+        Machine.SerialServo.WriteData(1, 0x2201, 0, gain);
+        Cnc.Param[181] = gain;
+    }
+    /// <summary>
+    /// Checks the gain on both sides. A refusal that holds for the drive only would leave the CNC
+    /// with another gain than the drive.
+    /// </summary>
+    static void AssertGain(int gain)
+    {
+        Assert.Equal(gain, Drive(1, 0x2201));
+        Assert.Equal(gain, Cnc.Param[181]);
+    }
+    /// <summary>
     /// v starts at 0, so the result is 0 unless ReadData writes it; sub picks the sub-index (48 is
     /// used for register 0x4000).
     /// </summary>
@@ -170,22 +192,26 @@
     [Fact]
     public void Rules_TuningPageAndPopupRefuseAGainOutsideTheDriveRange()
     {
-        // The drive is preset to 90, so a refused value can be seen: the register stays at 90.
-        Machine.SerialServo.WriteData(1, 0x2201, 0, 90);
+        // The gain is preset to 90, so a refused value can be seen: the register and parameter 181
+        // both stay at 90.
+        PresetGain(90);
         Do("DoShowSerialTuningSetting;DoSwitchCALLENO");
-        Enter("ParamGrid.Inp_AxisParam_1[1]", "5000");
-        Assert.Equal(90, Drive(1, 0x2201));
+        foreach (string v in OutOfRange)
+        {
+            Enter("ParamGrid.Inp_AxisParam_1[1]", v);
+            AssertGain(90);
+        }
         // The popup has its own browser nested inside the screen's Scr_PopupInput field, so Enter
         // is given that browser instead of Page.
         OCBrowser input = Field(Field(Shown, "Scr_PopupInput"), "OCB_Input");
-        foreach (string v in new[] { "5000", "150" })
+        foreach (string v in OutOfRange.Concat(new[] { "150" }))
         {
             Enter("ParamGrid.Inp_AxisParam_1[1]", "");
             Enter("Inp_Value", v, input);
             Key(1);
-            // Comparing two booleans covers both rounds: 5000 must leave the register different
-            // from 150, and 150 must set it to 150.
-            Assert.Equal(v == "150", Drive(1, 0x2201) == 150);
+            // The refused rounds must keep exactly the 90; a value cut down to the range would be
+            // as wrong as the value itself. Only 150 is taken.
+            AssertGain(v == "150" ? 150 : 90);
         }
         Assert.Equal("SerialTunning", Fenu);
         // After the popup closes, the cell must read 150 as the operator sees it, and the key bar
@@ -224,18 +250,25 @@
     [Fact]
     public void SerialParamTableShowsAndWritesTheParametersOfEachDriveWithinTheirRange()
     {
-        // Row 4 of the first device (X) is P2-01 and shows the drive's 90. Entering 5000 is
-        // refused; 130 reaches register 0x2201 and parameter 181.
-        Machine.SerialServo.WriteData(1, 0x2201, 0, 90);
+        // Row 4 of the first device (X) is P2-01 and shows the drive's 90. Entering a value outside
+        // the range changes neither side; 130 reaches register 0x2201 and parameter 181.
+        PresetGain(90);
         Do("DoShowSerialParam");
         Assert.Equal("X", Page.ComponentProperty["Lab_Device.Caption"]);
         Assert.Equal("P2-01", Page.ComponentProperty["Grid.Lab_No[4].Caption"]);
         Assert.Equal("90", Page.ComponentProperty["Grid.Inp_Value[4].Value"]);
-        Enter("Grid.Inp_Value[4]", "5000");
-        Assert.Equal(90, Drive(1, 0x2201));
+        foreach (string v in OutOfRange)
+        {
+            Enter("Grid.Inp_Value[4]", v);
+            AssertGain(90);
+        }
+        // Opened afresh, the table must show the gain that was kept and not the refused text.
+        Do("FENULINKTO_main;ShowMenuMachine");
+        Do("DoShowSerialParam");
+        Assert.Equal("P2-01", Page.ComponentProperty["Grid.Lab_No[4].Caption"]);
+        Assert.Equal("90", Page.ComponentProperty["Grid.Inp_Value[4].Value"]);
         Enter("Grid.Inp_Value[4]", "130");
-        Assert.Equal(130, Drive(1, 0x2201));
-        Assert.Equal(130, Cnc.Param[181]);
+        AssertGain(130);
         // The right arrow moves the table to the next device, whose first row is Pn0-00.
         Shown.ScreenKeyDown(null, new KeyEventArgs(Keys.Right));
         Assert.Equal("Pn0-00", Page.ComponentProperty["Grid.Lab_No[1].Caption"]);
@@ -278,19 +311,35 @@
         With(Ok, 7);
         Assert.Equal(77, Drive(1, 0x2202));
         Assert.Equal("77", Seen("ParamGrid.Inp_AxisParam_1[2]"));
-        // A backup that can't be unpacked says so.
+        // A backup that can't be unpacked says so and changes nothing. The register is moved off
+        // the 77 of the good backup first, so a restore from files left over by that one would
+        // show.
+        Machine.SerialServo.WriteData(1, 0x2202, 0, 6);
+        PresetGain(90);
         File.WriteAllText("/USBDisk/TunningParam.zip", "not a zip");
         With(Ok, 7);
         Assert.Contains(mon.Boxes, b => b.Contains("UnZipFileFail"));
+        Assert.Equal(6, Drive(1, 0x2202));
+        AssertGain(90);
     }
 
     [Fact]
     public void Rules_RestoreIsRefusedUnlessEmergencyStopIsPressed()
     {
-        Do("DoShowSerialTuningSetting");
+        // A good backup holding 77 is made first, so there is something a restore could bring back.
+        File.Delete("/USBDisk/TunningParam.zip");
+        Do("DoShowSerialTuningSetting;DoSwitchCALLENO");
+        Machine.SerialServo.WriteData(1, 0x2202, 0, 77);
+        With(Ok, 6);
+        Assert.True(File.Exists("/USBDisk/TunningParam.zip"));
+        Machine.SerialServo.WriteData(1, 0x2202, 0, 5);
+        PresetGain(90);
         Cnc.PLC.CBit[36] = 0;
         Do("DoRestoreTunningParam");
         Assert.Contains(mon.Boxes, b => b.Contains("CheckEmergency"));
+        // The message alone is not enough: the values set after the backup must still be there.
+        Assert.Equal(5, Drive(1, 0x2202));
+        AssertGain(90);
     }
 
     [Fact]
@@ -307,6 +356,24 @@
         Do("DoSetMachineHome");
         Assert.Equal(0, Cnc.State[101]);
         Assert.Contains("WaitSet", Page.ComponentProperty["Btn_Status_1.Caption"]);
+    }
+
+    [Fact]
+    public void Rules_AbsoluteHomeIsNotSetWhenTheQuestionIsAnsweredNo()
+    {
+        // The steps of J48 with the other answer: the question is asked, and axis 1 stays at 5000.
+        mon.Answer = DialogResult.No;
+        Cnc.NcSetMachinePosition(1, 5000);
+        Do("DoShowSerialTuningSetting;DoShowAbsHomeSet");
+        Assert.IsType<Scr_AbsoluteSetting>(Shown);
+        Page.SetFocusTo("Btn_Status_1");
+        Do("DoSetMachineHome");
+        int x = Cnc.State[101];
+        // The axis goes back to 0 before the checks, so a failure doesn't leave it displaced for
+        // the other tests.
+        Cnc.NcSetMachinePosition(1, 0);
+        Assert.NotEmpty(mon.Boxes);
+        Assert.Equal(5000, x);
     }
 
     [Fact]
